Numeric questions reject any answer written as a fraction. A learner who types "3/4" for 0.75, or the mixed number "1 1/2" for 1.5, is marked wrong even though the value is right. Fractions are a natural way to write answers in maths and measurement questions, so this feels unfair. Plain and mixed fractions should be accepted, with an optional leading sign, and scored by their value like any other number. A zero denominator must stay an unparseable answer. Decimal answers, including the comma decimal separator, must keep working exactly as they do now.

Numeric answers go through `TryParseNumber` before `NumericMatches` compares them. The method trims the text, strips every space, and turns a lone comma into a dot. It then demands a match against `NumberPattern`, which allows only an optional sign, digits with an optional dot, and an optional exponent. A slash is not in that pattern, so "3/4" is rejected. In the `Numeric` case of `Evaluate` that answer counts as answered, because the text is not blank, but `ok` is false. The learner gets a wrong answer with no credit. For an answer such as 0.75 that is the very value the question asks for.

The space stripping is a trap for any naive fix. It happens before anything else. If I simply taught the existing path to read "a/b" after that step, "1 1/2" would collapse to "11/2" and score as 5.5. Today that input at least fails cleanly. After such a fix it would silently produce a wrong number. So fractions have to be recognised on the trimmed text, before the spaces go. That way the gap between the whole part and the fraction survives.

I therefore check for a slash first. When the trimmed text contains one, it goes to a separate fraction parser, and the decimal path never sees it. Nothing else changes. `NumberPattern` never matched a slash, so no input that parses today takes the new branch. "3,5" still becomes 3.5, and "1,000.5", "Infinity" or hex still fail as before. I do not widen `NumberPattern` itself. Mixing fraction syntax into the decimal regex would make it harder to read, and it still would not solve the space problem.

The fraction pattern allows an optional sign, then an optional whole number followed by whitespace, then numerator, slash and denominator. Optional whitespace may sit around the slash. The sign applies to the whole value. "-1 1/2" is -(1 + 1/2) = -1.5, not -1 + 0.5, because that is how people read a mixed number. Each digit group is converted with `double.TryParse` using `NumberStyles.None` and the invariant culture. This matters because `\d` in .NET also matches non-ASCII digits. A plain `double.Parse` could throw on such input, while `TryParse` just reports failure and the answer is rejected. I keep the groups as integers only, so "0.5/2" or "1e3/4" stay unsupported and return false, as they do today.

Edge cases follow from that. A zero denominator gives no value, so "1/0" returns false instead of infinity. Very long digit strings can parse to infinity, and infinity over infinity is NaN. The final `double.IsFinite` check rejects both, just as the decimal path does. Something like "1/2/3" contains a slash but fails the fraction pattern. It stays unparseable, as before. An empty group, as in "/4", also fails the pattern.

Concrete values: "3/4" now yields 0.75. Against a primary `Equal` condition with value 0.75 and tolerance 0, `Math.Abs(0.75 - 0.75) <= 0 + Eps` holds, so the answer scores 1 instead of 0. "1 1/2" now yields 1.5, where before it was rejected after becoming "11/2". "+3/4" gives 0.75. "-2/8" gives -0.25. All of these then flow through `NumericMatches` unchanged, including extra conditions and the `All`/any combination. One-third still needs a tolerance to match a decimal target, since 1/3 is not exact in floating point. That is the author's call, as with any decimal value.

`TryParseNumber` is public, and its summary says only that it accepts a comma. I will extend that sentence to mention fractions, so callers know what it now accepts. I will also put a short note in the `Numeric` case, so a reader of `Evaluate` knows fraction answers arrive there as plain values. The new parser stays private, because nothing outside needs it directly.

A test should pin "3/4" to 0.75, "1 1/2" to 1.5 and "-1 1/2" to -1.5. It should also check that "1/0", "1/2/3", "0.5/2" and "/4" are rejected. Existing decimal cases such as "3,5", "1,000.5" and "Infinity" should still give their current results. One end-to-end case should show a fraction answer scoring full credit on a numeric question.

@@ -20,6 +20,9 @@
 	private const double Eps = 1e-9;
 
 	private static readonly Regex NumberPattern = new(@"^[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?$");
+
+	/// <summary>A plain fraction "3/4" or a mixed number "1 1/2", with an optional sign.</summary>
+	private static readonly Regex FractionPattern = new(@"^([+-]?)(?:(\d+)\s+)?(\d+)\s*/\s*(\d+)$");
 
 	public static Evaluation Evaluate(QuizQuestionObject q, QuestionAnswer a)
 	{
@@ -110,6 +113,8 @@
 					case QuestionType.Numeric:
 						{
 							var answered = !string.IsNullOrWhiteSpace(a.Text);
+							// The answer may be a decimal or a fraction such as "3/4"; both arrive
+							// here as a plain value.
 							bool ok = answered
 								&& TryParseNumber(a.Text, out var v)
 								&& NumericMatches(spec, v);
@@ -207,11 +212,19 @@
 		ParseTemplate(spec.Template).Where(p => p.IsBlank).Select(p => p.Text)
 			.Concat(spec.Distractors.Select(d => d.Text)).ToList();
 
-	/// <summary>Parses a number; accepts a comma as decimal separator.</summary>
+	/// <summary>
+	/// Parses a number; accepts a comma as decimal separator and fractions such as "3/4" or
+	/// "1 1/2".
+	/// </summary>
 	public static bool TryParseNumber(string? text, out double value)
 	{
 		value = 0;
-		string s = (text ?? string.Empty).Trim().Replace(" ", "");
+		string trimmed = (text ?? string.Empty).Trim();
+		// A fraction is read before spaces are stripped, so the gap in a mixed number such as
+		// "1 1/2" is kept rather than collapsing it to "11/2".
+		if (trimmed.Contains('/'))
+			return TryParseFraction(trimmed, out value);
+		string s = trimmed.Replace(" ", "");
 		// A single comma with no dot is read as a decimal separator, so "3,5" becomes 3.5;
 		// "1,000.5" or "1,2,3" keep their commas and fail the pattern.
 		if (s.Contains(',') && !s.Contains('.') && s.Count(c => c == ',') == 1)
@@ -222,6 +235,27 @@
 			return false;
 		return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
 			&& double.IsFinite(value);
+	}
+
+	/// <summary>Parses "3/4", "-3/4" or the mixed number "1 1/2"; the sign applies to the whole value.</summary>
+	private static bool TryParseFraction(string s, out double value)
+	{
+		value = 0;
+		var m = FractionPattern.Match(s);
+		if (!m.Success
+			|| !double.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var num)
+			|| !double.TryParse(m.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var den))
+			return false;
+		double whole = 0;
+		if (m.Groups[2].Success
+			&& !double.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+			return false;
+		// A zero denominator has no value, so "1/0" is rejected rather than read as infinity.
+		if (den == 0)
+			return false;
+		double magnitude = whole + num / den;
+		value = m.Groups[1].Value == "-" ? -magnitude : magnitude;
+		return double.IsFinite(value);
 	}
 
 	/// <summary>Numeric tolerance test; extra conditions combine per <see cref="QuestionSpec.NumericMatch"/>.</summary>
